When the product cannot start yet, the temporary negative verdict always reads "VS Site Object Missing", whatever the cause. A shell still in the zombie state, a running shell that gives no DTE, a site not checked yet, and a tracker whose lifetime has ended all look identical, so the message is little help in diagnosing a stuck start-up. The verdict should name the actual cause after the existing words, and follow along when the cause changes while the site stays absent. The affirmative text, the temporary nature of the negative verdict and the two public site properties should stay as they are.

The verdict is computed from one value, the guarded site, and the only question asked of it is whether it is null. The site becomes null in FSync for two quite different reasons: the shell reports VSSPROPID_Zombie as true, or TryGetService for DTE returns null. Both conditions are joined with an or and collapse into the same null, so by the time CreateCanBeStarted builds its text the cause is already lost. The null set at the end of the lifetime, and the null a fresh property holds before any value arrives, end up in the same message too.

The cause therefore has to be recorded where it is known, in FSync, and carried to the place that builds the verdict. The cheapest idea is a plain field holding the last reason, read inside the existing Select. That goes stale: if the shell leaves the zombie state but DTE is still absent, the site goes from null to null, probably no change is raised, and the verdict keeps blaming the zombie state. Querying the shell again while building the verdict is no better, because it has the same trigger problem and could disagree with the site that was published.

So I give the reason its own observable value, a small private enum called SiteState, with an unguarded property and a guarded one built just as the site properties are: same thread check, same read-only token, same reentrancy guard. The verdict is then selected from the guarded state instead of the guarded site. The two public properties keep their types and names, and they still hold the service provider exactly when the shell is not a zombie and DTE is there.

The initial value needs care. The flow into the guarded property is a no-replay one, and the guard may well postpone delivery, so a verdict could be requested before the first state arrives. A nullable reason with null meaning fine would be dangerous here: it would read as affirmative too early, and a successful first check would raise no change at all. I make NotChecked the first enum member, so the default value is a negative state of its own, and Available is always a real transition away from it.

With two values there is an order to choose. I set the site first and the state second, so anyone who reacts to an affirmative verdict by reading the site should find it filled. On loss this means the site may be null for a moment before the verdict turns negative, which seems the harmless direction. This relies on the guard delivering queued work in order, which is probably so but should be checked. A subscriber to the unguarded site that triggered another evaluation from inside its handler could also interleave the two values; I consider that unlikely.

Take a shell whose zombie property is true. Today the site is null and the text is "VS Site Object Missing"; afterwards the state is ShellZombie and the text is "VS Site Object Missing: the shell is in the zombie state." Next the property turns false while DTE is still null. Today the text is the same as before; afterwards the state moves to DteMissing and the text says the DTE service is not available. Once both conditions are met, both versions give "VS Site OK."

The check keeps its short circuit: DTE is requested only when the shell is not a zombie, so no service is asked for earlier than now. I keep the old words as the start of every negative text, so a reader who searches for them still finds them, though an exact comparison with the whole old text would no longer match. When DTE is missing, nothing new triggers a second look; the message merely makes that situation recognisable.

A test should pin down each of the negative texts, and above all the move from zombie to missing DTE on one verdict property that was created beforehand, since that is where a simpler solution fails. It should also check that a verdict created before the first delivery is negative and later turns affirmative, that the site is already set at that moment, and that ending the tracker's lifetime clears the site and yields the shut-down text.

@@ -2,8 +2,9 @@
  * Tracks whether the Visual Studio shell offers a usable, non-zombie site and turns this into a
  * start-up verdict. An unguarded property is set on the constructing thread when the lifetime
  * starts and each time the shell's zombie property changes. Its changes flow into a guarded
- * property through the threading reentrancy guard. CreateCanBeStarted maps the guarded value to a
- * verdict. Only holders of the private read-only token can set either property.
+ * property through the threading reentrancy guard. A site state, which also tells why the site is
+ * missing, travels the same way, and CreateCanBeStarted maps the guarded state to a verdict. Only
+ * holders of the private read-only token can set any of these properties.
  */
 using System;
 using EnvDTE;
@@ -30,6 +31,12 @@
     [NotNull]
     public readonly IProperty<IServiceProvider> SiteNonZombiedGuarded;
 
+    // NotChecked must stay first, because it is the value of the properties before the first check.
+    private enum SiteState { NotChecked, ShellZombie, DteMissing, Available, Released }
+
+    [NotNull]
+    private readonly IProperty<SiteState> mySiteStateGuarded;
+
     public VsNonZombiedProductCanBeStarted([NotNull] Lifetime lifetime, [NotNull] RawVsServiceProvider rsp, [NotNull] IThreading threading)
     {
       if(lifetime == null)
@@ -48,12 +55,23 @@
       // guard, so that subscribers of the guarded property are notified under the guard.
       DataFlowEx.FlowIntoGuarded_NoReplay(SiteNonZombiedUnguarded, lifetime, SiteNonZombiedGuarded, threading.ReentrancyGuard, myReadonlyToken, true);
 
+      // The state is a property of its own, because the reason can change while the site stays null.
+      IProperty<SiteState> stateUnguarded = PropertyValidatorFluent.EnsureReadonly(PropertyValidatorFluent.EnsureThisThread(new Property<SiteState>(lifetime, "SiteState")), myReadonlyToken);
+      mySiteStateGuarded = PropertyValidatorFluent.EnsureReadonly(DataFlowEx.EnsureGuarded(new Property<SiteState>(lifetime, "SiteState(Guarded)"), lifetime, threading.ReentrancyGuard), myReadonlyToken);
+      DataFlowEx.FlowIntoGuarded_NoReplay(stateUnguarded, lifetime, mySiteStateGuarded, threading.ReentrancyGuard, myReadonlyToken, true);
+
+      // Sets the site before the state, so that the site is there when the verdict turns affirmative.
+      Action<SiteState> FSetState = state =>
+      {
+        SiteNonZombiedUnguarded.SetValue(state == SiteState.Available ? sp : null, myReadonlyToken);
+        stateUnguarded.SetValue(state, myReadonlyToken);
+      };
       // The site counts as present only while the shell is not a zombie and DTE can be obtained;
       // otherwise the value becomes null.
-      Action FSync = () => SiteNonZombiedUnguarded.SetValue(!(IVsServiceProviderEx.IVsShell(sp).GetProperty<bool>(VsShell.VSSPROPID.VSSPROPID_Zombie) || IServiceProviderEx.TryGetService<SDTE, DTE>(sp) == null) ? sp : null, myReadonlyToken);
+      Action FSync = () => FSetState(IVsServiceProviderEx.IVsShell(sp).GetProperty<bool>(VsShell.VSSPROPID.VSSPROPID_Zombie) ? SiteState.ShellZombie : (IServiceProviderEx.TryGetService<SDTE, DTE>(sp) == null ? SiteState.DteMissing : SiteState.Available));
       // Evaluates the site now and sets it back to null when the lifetime ends, so consumers see
       // it disappear.
-      lifetime.AddBracket(FSync, () => SiteNonZombiedUnguarded.SetValue(null, myReadonlyToken));
+      lifetime.AddBracket(FSync, () => FSetState(SiteState.Released));
 
       // Re-evaluates the site when the zombie property changes, for example when the shell leaves
       // the zombie state after startup.
@@ -71,9 +89,26 @@
 
     IProperty<ProductCanBeStartedVerdict> IProductCanBeStarted.CreateCanBeStarted(Lifetime lifetime)
     {
-      // A null site gives a temporary negative verdict, and the verdict turns affirmative once the
-      // site becomes available.
-      return IPropertyEx.Select(SiteNonZombiedGuarded, lifetime, "ToVerdict", (IServiceProvider site) => site != null ? ProductCanBeStartedVerdict.Affirmative("VS Site OK.") : ProductCanBeStartedVerdict.NegativeTemporary("VS Site Object Missing"));
+      // A missing site gives a temporary negative verdict that names the reason, and the verdict
+      // turns affirmative once the site becomes available.
+      return IPropertyEx.Select(mySiteStateGuarded, lifetime, "ToVerdict", (SiteState state) => ToVerdict(state));
+    }
+
+    private static ProductCanBeStartedVerdict ToVerdict(SiteState state)
+    {
+      switch(state)
+      {
+        case SiteState.Available:
+          return ProductCanBeStartedVerdict.Affirmative("VS Site OK.");
+        case SiteState.ShellZombie:
+          return ProductCanBeStartedVerdict.NegativeTemporary("VS Site Object Missing: the shell is in the zombie state.");
+        case SiteState.DteMissing:
+          return ProductCanBeStartedVerdict.NegativeTemporary("VS Site Object Missing: the shell is running, but the DTE service is not available.");
+        case SiteState.Released:
+          return ProductCanBeStartedVerdict.NegativeTemporary("VS Site Object Missing: site tracking has been shut down.");
+        default:
+          return ProductCanBeStartedVerdict.NegativeTemporary("VS Site Object Missing: the site has not been checked yet.");
+      }
     }
 
     /// <summary>
